Updating a pallet tray from another one leaves its modification time untouched, even when the count, size or price really changes, so an edited tray looks as old as before. Let callers optionally supply a time that is recorded only when a value differs; existing calls must behave as today.

Update copies the editable values, such as TrayCount, PunnetCount, Size, Grade, TrayPrice and GrowerId, from the incoming tray and leaves ModifiedAt alone, as its summary states. That is reasonable for a plain copy, but it means a real edit leaves no trace in the timestamp. A caller could assign ModifiedAt after the call, yet by then the old values are overwritten and nothing tells it whether they differed.

I want the time to come in as an optional nullable argument on Update. Copying ModifiedAt from the incoming tray is the obvious alternative, but that value describes the other object and may be null, and it would alter what every present call does. Reading the clock inside Update would also change present calls and make the result harder to test. With the argument left out, the method copies what it copies now and the timestamp stays. One-argument calls still compile, though dependent assemblies need rebuilding, and any place that passes Update as a one-parameter delegate would need a lambda; that probably does not occur but is worth checking.

The comparison has to run before the first assignment, because afterwards both sides are equal. It covers exactly the eight values that are copied. Take a target with TrayCount 10 and a ModifiedAt of 08:00, updated from a tray with TrayCount 12 and otherwise equal values. Today TrayCount becomes 12 and the time remains 08:00. With 09:30 supplied, TrayCount becomes 12 and the time becomes 09:30. If the incoming TrayCount is also 10, the time remains 08:00 even though 09:30 is supplied.

A null Size against an empty one counts as a difference, which is right since the stored value changes. Prices of 1.0 and 1.00 compare equal, so they do not move the time. The summary has to describe the new rule. Tests should pin the omitted argument, a supplied time with equal values, and a supplied time with each single value differing in turn, so that no copied value is forgotten in the comparison.

@@ -55,10 +55,22 @@
 
         /// <summary>
         /// Id, Guid, PalletGuid, PalletId, ModifiedAt and PackageTypeId are not copied, so the
-        /// target keeps its identity and timestamp.
+        /// target keeps its identity. ModifiedAt is set to <paramref name="modifiedAt"/> when that
+        /// is given and at least one copied value differs; otherwise it stays as it is.
         /// </summary>
-        public void Update(PalletTrayDto tray)
+        public void Update(PalletTrayDto tray, DateTimeOffset? modifiedAt = null)
         {
+            // Compared before copying, since afterwards both trays hold the same values.
+            var changed =
+                TrayCount != tray.TrayCount ||
+                PunnetCount != tray.PunnetCount ||
+                PunnetTypeId != tray.PunnetTypeId ||
+                CultivarId != tray.CultivarId ||
+                Size != tray.Size ||
+                Grade != tray.Grade ||
+                TrayPrice != tray.TrayPrice ||
+                GrowerId != tray.GrowerId;
+
             TrayCount = tray.TrayCount;
             PunnetCount = tray.PunnetCount;
             PunnetTypeId = tray.PunnetTypeId;
@@ -67,6 +79,8 @@
             Grade = tray.Grade;
             TrayPrice = tray.TrayPrice;
             GrowerId = tray.GrowerId;
+
+            if (changed && modifiedAt != null) ModifiedAt = modifiedAt;
         }
 
         public static PalletTray ToPalletTray(PalletTrayDto dto)
